When the numeric stepper changes what was put into it, nothing records that. An out-of-range number is clamped, text that does not parse is rolled back, and a minimum above the maximum is tolerated, all silently. We want diagnostic output for these cases that identifies the control, the input and the limits or restored text involved, without changing how the control behaves, so that surprising values can be explained.

TextChanged corrects its input in two ways and reports neither. A number that parses is compared with MaxValue and MinValue and pulled back into the range. Text that does not parse is overwritten with _prevTextboxText. Once the handler finishes, the original input is gone from the box, so anyone asking why a stepper shows 100 has no evidence that 250 was ever there. A range whose MinValue is above MaxValue is worse: it is a configuration mistake, yet it looks like an ordinary clamp that keeps landing on one number.

I use the standard Trace class, because it needs only one import and leaves the choice of listener to the application. Clamping and rollback are normal reactions to input, so they go out as information. The reversed range is a mistake in how the control is set up, so it is a warning. Each message includes Name, since a window can hold several steppers; an unnamed one shows empty quotes, which is still harmless. I word the clamp message neutrally instead of saying the number was typed, because a bound value probably reaches this handler through the text as well.

Position matters. Both traces have to run before the correction, while value is still the requested number and textbox.Text is still the refused text. Assigning textbox.Text also raises TextChanged again, so tracing first keeps the entries in the order in which things happen. With a valid range, the second pass sees a number already inside the limits and adds nothing. With a reversed range no number fits, so the warning can appear more than once for a single input. I accept that, because remembering what has already been reported would add state to the control just to quieten a setup that needs fixing anyway.

Take MinValue 0 and MaxValue 100. Today 250 becomes 100 with no trace; afterwards it still becomes 100, and an information entry says that 250 is outside 0 to 100. If the box holds "12a" and the saved text is "12", it still returns to "12", and the entry now gives both strings. An input of 99999999999 is the instructive one: it is too large for an int, so TryParse fails and it is rolled back rather than clamped to 100. The rollback message therefore speaks of not parsing as an int instead of claiming that the text is not a number. If _prevTextboxText is still null, formatting renders it as an empty string, so the trace itself does not fail.

A test should attach a listener and check that 250 yields one clamp entry with the limits, that 100 and 0 yield none, that "12a" yields a rollback entry with both texts, and that MinValue 10 with MaxValue 5 yields a warning. It should also confirm that the resulting text and caret position are the same as they are today.

@@ -3,6 +3,7 @@
  * is parsed, clamped, and then written to both Value and the text. Text that does not parse is
  * replaced with the last accepted text, which is saved before each input.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -89,6 +90,27 @@
 
             if (int.TryParse(textbox.Text, out var value))
             {
+                // Traced before the clamp, while value is still the number that was asked for.
+                if (MinValue > MaxValue)
+                {
+                    // No number fits a reversed range, and the clamp below always ends at MinValue.
+                    Trace.TraceWarning(
+                        "NumericStepper '{0}': MinValue {1} exceeds MaxValue {2}, so {3} becomes MinValue.",
+                        Name,
+                        MinValue,
+                        MaxValue,
+                        value);
+                }
+                else if (value > MaxValue || value < MinValue)
+                {
+                    Trace.TraceInformation(
+                        "NumericStepper '{0}': {1} is outside {2} to {3} and is clamped.",
+                        Name,
+                        value,
+                        MinValue,
+                        MaxValue);
+                }
+
                 // value not in value range
                 if (value > MaxValue)
                 {
@@ -120,6 +142,13 @@
                 // caret at 2.
                 var selectionStart = textbox.CaretIndex;
 
+                // Traced before the restore, while the box still holds the rejected text.
+                Trace.TraceInformation(
+                    "NumericStepper '{0}': \"{1}\" does not parse as an int, restoring \"{2}\".",
+                    Name,
+                    textbox.Text,
+                    _prevTextboxText);
+
                 textbox.Text = _prevTextboxText;
 
 
